A generator draws the whole safety overlay for one system, and every shape appears in exactly the color its caller passes. With several systems, or with large filled volumes, the overlay hides the robot, and it cannot be toned down without changing every geometry.

Let callers tone down a generator's overlay as a whole, separately for filled shapes, for lines and points, and for text drawn with explicit colors. Listeners must learn of a change so they can redraw. Code that colors its own meshes should be able to apply the same dimming. Reject values outside 0 to 1. Until someone changes it, everything looks as today.

The draw methods that take a color hand it straight to the collection. `DrawSphere`, `DrawCylinder` and the others wrap a single call in a lambda, pass that lambda to `Draw`, and the color reaches the viewer untouched. Nothing sits between what a geometry asks for and what ends up on screen, so the strength of the overlay is the sum of decisions made in many separate callers.

That hurts because the generator is bound to one system through `SystemId`. It is the natural unit a user would want to push into the background, for instance while working on another system in the same station. Today the only way is to make each geometry and edit node know about dimming and alter its own color before drawing.

I want the strength to live on the generator, as a factor on the alpha of the colors it is given. Callers keep choosing hue and their own translucency, and the generator scales the result. Replacing alpha with a fixed value would be simpler, but it would flatten a volume deliberately drawn at alpha 128 and one drawn solid to the same strength, losing a distinction the caller made on purpose.

One factor for everything is not enough. Filled shapes are what hide the robot, while thin lines and labels hide little and become unreadable first. So I keep three values: `SurfaceOpacity` for circles, spheres, cylinders and cones, `LineOpacity` for arcs, arrows, lines and point clouds, and `TextOpacity` for text drawn with explicit colors. Point clouds go with the lines because they are thin marks as well.

The values are readable properties, but they change through one method, `SetOpacity`, rather than three public setters. Listeners will probably answer a change by redrawing everything they own, and three setters would trigger that up to three times for one user action. One call can also check all three arguments before it stores any, so a bad third value does not leave the first two applied. A caller who wants to alter only the fills passes the current `LineOpacity` and `TextOpacity` back in.

Graphics already on screen are a separate matter. The generator returns each `TemporaryGraphic` to its caller and keeps no list of them in these methods, so it has nothing to recolor. I follow the pattern of `GraphicWindowOpened` and `GraphicWindowClosed` and add an `OpacityChanged` event with the same empty default handler. Each listener redraws its own graphics. Until the geometries subscribe, a new opacity only shows on whatever is drawn afterwards, and the comment on the event says so.

The defaults matter most for compatibility. Automatic properties of type double start at 0, which would make the whole overlay invisible, so the constructor sets all three to 1. At 1 the helper returns the very `Color` it received instead of building a new one, so a named color stays named and the collection gets the same argument as now. The existing signatures do not change, so calls such as the `DrawArc` with a full turn in the rotate node compile and behave as before.

Take a sphere in `Color.FromArgb(128, 255, 0, 0)`. Today the collection receives alpha 128 whatever else is going on. After `SetOpacity(0.25, 1, 1)`, the product is 32, adding a half gives 32.5, and the cast yields alpha 32 with the same red. A solid orange cylinder under the same setting goes from alpha 255 to 64, since 63.75 plus a half truncates to 64. A solid line drawn at that moment still arrives at 255, because the line value is 1.

Colors with alpha 0 need a little care. Scaling them changes nothing visible, but `Color.FromArgb` would turn `Color.Empty` or `Color.Transparent` into a plain ARGB value, and the text drawing code could conceivably treat an empty background specially. I return such colors as they are. The rounding cannot exceed 255, because alpha is at most 255 and the factor is at most 1.

For the range check I phrase the condition as not being within 0 and 1, rather than as below 0 or above 1. `double.NaN` fails every comparison, so the second form would let it through and the cast to an integer would then give a meaningless alpha. With the first form NaN throws `ArgumentOutOfRangeException` like 1.5 or -0.1 does, naming the argument at fault. Both 0 and 1 are legal.

Not every drawing call carries a color. The partial sphere geometry calls `DrawMesh` with a matrix and a mesh part, and the safety geometry base draws its label with only a position and a string. I have no color to scale there, and guessing the default label colors would risk changing how labels look. Those calls stay as they are, and the remarks on `SetOpacity` say so. For meshes I make `DimSurfaceColor` public, so that code which colors its own parts can get exactly the same result, rounding included, as the built-in fills. The line and text counterparts have no such user, so they stay private.

I compute the dimmed color inside the lambda rather than before calling `Draw`. `Draw` is abstract, and a subclass might probably hold on to the function for a moment before running it. Reading the opacity when the function runs means the graphic always reflects the value in force at that time. If the function runs at once, both orders give the same color.

I considered applying the factor centrally by overriding something around `Draw`, which would avoid touching nine methods. But `Draw` only sees a function from a collection to a graphic, and by then the color is captured and its role as fill, line or text is gone. The individual methods are the only place where both the color and its meaning are known.

A test needs a small subclass whose `Draw` does not need a real window, which covers the state handling. It should pin down that a fresh generator reports 1 for all three values, and that `DimSurfaceColor` gives back the identical color then. After `SetOpacity(0.25, 1, 1)` alpha 128 must become 32 and alpha 255 must become 64, with the event raised once. Repeating the same call must not raise it again, and an invalid third argument must throw while leaving the first two values as they were. Whether each shape uses the right one of the three values is best checked by eye in a station.

@@ -67,6 +67,31 @@
         public event EventHandler GraphicWindowClosed = (o, a) => { };
 
         /// <summary>
+        /// Occurs when the opacity of the overlay is changed.
+        /// Graphics that are already drawn keep their colors, so a listener has to
+        /// redraw its own graphics for the new opacity to show.
+        /// </summary>
+        public event EventHandler OpacityChanged = (o, a) => { };
+
+        /// <summary>
+        /// Gets the opacity of filled shapes: surface circles, spheres, cylinders and cones.
+        /// 1 keeps the colors as they are given, 0 makes the shapes fully transparent.
+        /// </summary>
+        public double SurfaceOpacity { get; private set; }
+
+        /// <summary>
+        /// Gets the opacity of thin shapes: arcs, arrows, lines and point clouds.
+        /// 1 keeps the colors as they are given, 0 makes the shapes fully transparent.
+        /// </summary>
+        public double LineOpacity { get; private set; }
+
+        /// <summary>
+        /// Gets the opacity of text that is drawn with explicit colors.
+        /// 1 keeps the colors as they are given, 0 makes the text fully transparent.
+        /// </summary>
+        public double TextOpacity { get; private set; }
+
+        /// <summary>
         /// Gets the identifier for the system that the current generator represents.
         /// </summary>
         protected Guid SystemId { get; private set; }
@@ -78,6 +103,49 @@
         public TemporaryGraphicsGenerator(Guid systemId)
         {
             SystemId = systemId;
+            SurfaceOpacity = 1.0;
+            LineOpacity = 1.0;
+            TextOpacity = 1.0;
+        }
+
+        /// <summary>
+        /// Sets how strongly the overlay of the current system is drawn.
+        /// Raises <see cref="OpacityChanged"/> once if any of the values differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// The alpha of each color given to the draw methods is multiplied by the opacity.
+        /// Frames, meshes and text drawn without explicit colors are not affected. Use
+        /// <see cref="DimSurfaceColor"/> to apply the same dimming to the colors of a mesh.
+        /// </remarks>
+        /// <param name="surfaces">The opacity of filled shapes, from 0 to 1.</param>
+        /// <param name="lines">The opacity of arcs, arrows, lines and point clouds, from 0 to 1.</param>
+        /// <param name="texts">The opacity of text with explicit colors, from 0 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the values is outside 0 to 1.</exception>
+        public void SetOpacity(double surfaces, double lines, double texts)
+        {
+            CheckOpacity(surfaces, "surfaces");
+            CheckOpacity(lines, "lines");
+            CheckOpacity(texts, "texts");
+
+            if (surfaces == SurfaceOpacity && lines == LineOpacity && texts == TextOpacity)
+            {
+                return;
+            }
+
+            SurfaceOpacity = surfaces;
+            LineOpacity = lines;
+            TextOpacity = texts;
+            OpacityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Dims a color in the same way as the colors of filled shapes.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The color with its alpha scaled by <see cref="SurfaceOpacity"/>.</returns>
+        public Color DimSurfaceColor(Color color)
+        {
+            return Dim(color, SurfaceOpacity);
         }
 
         /// <summary>
@@ -97,11 +165,11 @@
         /// </summary>
         /// <param name="origin">The position.</param>
         /// <param name="radius">The radius.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color, dimmed by <see cref="SurfaceOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         public TemporaryGraphic DrawSurfaceCircle(Matrix4 origin, double radius, Color color)
         {
-            return Draw(s => s.DrawSurfaceCircle(origin, radius, color));
+            return Draw(s => s.DrawSurfaceCircle(origin, radius, DimSurfaceColor(color)));
         }
 
         /// <summary>
@@ -112,11 +180,11 @@
         /// <param name="startAngle">The start angle [radians].</param>
         /// <param name="endAngle">The end angle [radians].</param>
         /// <param name="width">The width.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color, dimmed by <see cref="LineOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         public TemporaryGraphic DrawArc(Matrix4 center, double radius, double startAngle, double endAngle, double width, Color color)
         {
-            return Draw(s => s.DrawArc(center, radius, startAngle, endAngle, width, color));
+            return Draw(s => s.DrawArc(center, radius, startAngle, endAngle, width, DimLineColor(color)));
         }
 
         /// <summary>
@@ -135,11 +203,11 @@
         /// </summary>
         /// <param name="center">The center position.</param>
         /// <param name="radius">The radius.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color, dimmed by <see cref="SurfaceOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         public TemporaryGraphic DrawSphere(Vector3 center, double radius, Color color)
         {
-            return Draw(s => s.DrawSphere(center, radius, color));
+            return Draw(s => s.DrawSphere(center, radius, DimSurfaceColor(color)));
         }
 
         /// <summary>
@@ -148,11 +216,11 @@
         /// <param name="center">The center position.</param>
         /// <param name="radius">The radius.</param>
         /// <param name="height">The height.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color, dimmed by <see cref="SurfaceOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         public TemporaryGraphic DrawCylinder(Matrix4 center, double radius, double height, Color color)
         {
-            return Draw(s => s.DrawCylinder(center, radius, height, color));
+            return Draw(s => s.DrawCylinder(center, radius, height, DimSurfaceColor(color)));
         }
 
         /// <summary>
@@ -172,12 +240,12 @@
         /// <param name="start">The start position.</param>
         /// <param name="text">The text.</param>
         /// <param name="fontSize">Size of the font.</param>
-        /// <param name="backgroundColor">Color of the background.</param>
-        /// <param name="textColor">Color of the text.</param>
+        /// <param name="backgroundColor">Color of the background, dimmed by <see cref="TextOpacity"/>.</param>
+        /// <param name="textColor">Color of the text, dimmed by <see cref="TextOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         public TemporaryGraphic DrawText(Vector3 start, string text, float fontSize, Color backgroundColor, Color textColor)
         {
-            return Draw(s => s.DrawText(start, text, fontSize, backgroundColor, textColor));
+            return Draw(s => s.DrawText(start, text, fontSize, DimTextColor(backgroundColor), DimTextColor(textColor)));
         }
 
         /// <summary>
@@ -187,11 +255,11 @@
         /// <param name="end">The end position.</param>
         /// <param name="tipLength">Length of the arrow tip.</param>
         /// <param name="width">The line width.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color, dimmed by <see cref="LineOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         public TemporaryGraphic DrawArrow(Vector3 start, Vector3 end, double tipLength, double width, Color color)
         {
-            return Draw(s => s.DrawArrow(start, end, tipLength, width, color));
+            return Draw(s => s.DrawArrow(start, end, tipLength, width, DimLineColor(color)));
         }
 
         /// <summary>
@@ -200,11 +268,11 @@
         /// <param name="start">The start position.</param>
         /// <param name="end">The end position.</param>
         /// <param name="width">The line width.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color, dimmed by <see cref="LineOpacity"/>.</param>
         /// <returns>The temporary drawn graphic.</returns>
         internal TemporaryGraphic DrawLine(Vector3 start, Vector3 end, int width, Color color)
         {
-            return Draw(s => s.DrawLine(start, end, width, color));
+            return Draw(s => s.DrawLine(start, end, width, DimLineColor(color)));
         }
 
         /// <summary>
@@ -212,33 +280,83 @@
         /// </summary>
         /// <param name="origin">The origin.</param>
         /// <param name="points">The points.</param>
+        /// <param name="color">The color, dimmed by <see cref="LineOpacity"/>.</param>
+        /// <param name="pointSize">Size of the point.</param>
+        /// <returns>The temporary drawn graphic.</returns>
+        internal TemporaryGraphic DrawPointCloud(Matrix4 origin, Vector3[] points, Color color, double pointSize)
+        {
+            return Draw(s => s.DrawPointCloud(origin, points, DimLineColor(color), pointSize));
+        }
+
+        /// <summary>
+        /// Draws a cone.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="color">The color, dimmed by <see cref="SurfaceOpacity"/>.</param>
+        /// <returns>The temporary drawn graphic.</returns>
+        internal TemporaryGraphic DrawCone(Matrix4 center, double radius, double height, Color color)
+        {
+            return Draw(s => s.DrawCone(center, radius, height, DimSurfaceColor(color)));
+        }
+
+        /// <summary>
+        /// Draws a temporary graphic using a generator function.
+        /// </summary>
+        /// <param name="drawFunc">The draw function.</param>
+        /// <returns>The temporary drawn graphic.</returns>
+        protected abstract TemporaryGraphic Draw(Func<TemporaryGraphicCollection, TemporaryGraphic> drawFunc);
+
+        /// <summary>
+        /// Dims the color of an arc, arrow, line or point cloud.
+        /// </summary>
         /// <param name="color">The color.</param>
-        /// <param name="pointSize">Size of the point.</param>
-        /// <returns>The temporary drawn graphic.</returns>
-        internal TemporaryGraphic DrawPointCloud(Matrix4 origin, Vector3[] points, Color color, double pointSize)
-        {
-            return Draw(s => s.DrawPointCloud(origin, points, color, pointSize));
-        }
-
-        /// <summary>
-        /// Draws a cone.
-        /// </summary>
-        /// <param name="center">The center.</param>
-        /// <param name="radius">The radius.</param>
-        /// <param name="height">The height.</param>
+        /// <returns>The color with its alpha scaled by <see cref="LineOpacity"/>.</returns>
+        private Color DimLineColor(Color color)
+        {
+            return Dim(color, LineOpacity);
+        }
+
+        /// <summary>
+        /// Dims a color of a text or its background.
+        /// </summary>
         /// <param name="color">The color.</param>
-        /// <returns>The temporary drawn graphic.</returns>
-        internal TemporaryGraphic DrawCone(Matrix4 center, double radius, double height, Color color)
-        {
-            return Draw(s => s.DrawCone(center, radius, height, color));
-        }
-
-        /// <summary>
-        /// Draws a temporary graphic using a generator function.
-        /// </summary>
-        /// <param name="drawFunc">The draw function.</param>
-        /// <returns>The temporary drawn graphic.</returns>
-        protected abstract TemporaryGraphic Draw(Func<TemporaryGraphicCollection, TemporaryGraphic> drawFunc);
+        /// <returns>The color with its alpha scaled by <see cref="TextOpacity"/>.</returns>
+        private Color DimTextColor(Color color)
+        {
+            return Dim(color, TextOpacity);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color, rounded to the nearest whole value.
+        /// The color is returned untouched if it has full opacity or is already fully transparent.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="opacity">The opacity, from 0 to 1.</param>
+        /// <returns>The dimmed color.</returns>
+        private static Color Dim(Color color, double opacity)
+        {
+            if (opacity == 1.0 || color.A == 0)
+            {
+                return color;
+            }
+            return Color.FromArgb((int)(color.A * opacity + 0.5), color);
+        }
+
+        /// <summary>
+        /// Checks that an opacity is a number from 0 to 1.
+        /// </summary>
+        /// <param name="opacity">The opacity.</param>
+        /// <param name="parameterName">Name of the parameter that holds the opacity.</param>
+        private static void CheckOpacity(double opacity, string parameterName)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, opacity, "The opacity must be from 0 to 1.");
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="GraphicWindowOpened"/> event.
